Order address queries carry latitude and longitude only as text, and the destination has two pairs of them, DEST_ and DESC_. Every consumer has to parse the text and choose a pair for itself. We want the address object to give origin and destination coordinates as checked decimal degrees, and the straight-line kilometres between them. The DEST_ pair should win and the DESC_ pair should stand in when it is unusable; the two must never be mixed. Blank, malformed, out-of-range or 0/0 values count as no coordinates, never an error. Payload, field names and sort numbers must stay unchanged.

The class is a flat carrier. Its header says that floors are decimal and every other field is a string, so SRC_LONGITUDE and DEST_LONGITUDE arrive as whatever text the sender put there, or as null when nothing was sent. Nothing in the type says whether that text is a usable number. Anyone who wants to place an order on a map or estimate a distance has to parse it first, and each place that does so can settle the details differently.

The destination makes this worse. There is DEST_LONGITUDE with SortID 217, and there is also DESC_LONGITUDE with SortID 223, each with a latitude beside it. Both are hidden, both travel in the payload, and the comments describe both simply as destination coordinates. A reader of the class cannot tell which pair to trust, or what to do when only one is filled in. That ambiguity belongs to this class, so I want it settled here once.

Many query objects derive from OrderAddressQueryDTO, among them the order, shipment, invoice and proof-of-delivery ones, and ParameterBuidParentShipmentInvoice holds one as a property. Putting the reading rules on this class gives all of them the same answer without touching any of them. The same fact limits what I may do: no property can be renamed, retyped or dropped.

The tempting route is to turn the coordinate properties into nullable decimals. I reject it because the properties are DataMembers, so a type change alters the contract for every client, and a single malformed value could then make a whole message fail to deserialize. Removing the DESC_ pair is no better, since some sender probably still fills it. The text stays exactly as it is, and interpretation is layered on top.

I make the new surface methods rather than properties. The class comment explains that only members marked DataMember are serialized, so an unmarked property would stay out of the payload too, but the DTOQuery metadata is probably read by reflecting over properties, and an extra one without a SortID could turn up there unexpectedly. Methods avoid that question. They need no number in either band, and I say so in the class comment so that nobody assigns one later.

TryGetSrcCoordinates and TryGetDestCoordinates each return a latitude and a longitude together with a success flag. I keep the pair together on purpose. Separate accessors for latitude and longitude would invite a fallback per value, and then a latitude from DEST_LATITUED could be joined to a longitude from DESC_LONGITUDE. The result would be a point that neither pair describes. Falling back only as a whole pair rules that out.

The DEST_ pair comes first because its prefix matches the rest of the destination fields, such as DEST_REMARK and DEST_FLOOR. The DESC_ pair is consulted only when the first gives nothing usable. If both are valid and disagree, the first wins silently. I think that is right for a carrier object, which has no means of deciding which source is fresher, and the order is written down next to DESC_LATITUED so that it is no surprise.

Parsing uses the invariant culture and a narrow set of number styles: a leading sign, a decimal point and surrounding white space. Using the server's culture would make the same payload mean different things on different machines. Leaving out thousands separators matters as well, because the usual number style would read "1,5" as 15, a plausible but wrong latitude. With the narrow style that text is refused. So are exponents, degree symbols and compass letters.

After parsing, a latitude must lie within 90 degrees of zero and a longitude within 180, with both limits included. This catches many swapped pairs: a latitude text of "120" is refused at once. It cannot catch a swap where both numbers happen to fit, and I do not try to guess. I also treat 0 and 0 together as not filled in, since that point is open sea and a zero pair is far more likely to be a default than an address. A single zero stays valid, so a place on the equator or the prime meridian still works.

Take an order with SRC_LATITUED "30" and SRC_LONGITUDE "120", no DEST_ values, and DESC_LATITUED "31" with DESC_LONGITUDE "120". Today the object offers four strings and two nulls, and the consumer must notice that the usable destination is in the DESC_ fields. With the new methods the origin reads as 30 and 120, the destination as 31 and 120, and GetStraightLineKilometres gives about 111.19, which is one degree of arc on a sphere of radius 6371 km. If DEST_LATITUED is then set to "31.5" while DEST_LONGITUDE stays empty, the destination is still 31 and 120, not 31.5 and 120.

The distance uses the haversine formula, which behaves well for the short hops that deliveries often are. It also copes with the 180 degree meridian without a special case: from longitude 179 to -179 on the equator the raw difference is 358 degrees, but the squared sine of its half equals that of one degree, so the answer is about 222.39 km and not most of the way round the globe. I cap the intermediate value at 1 because rounding near opposite points could push it slightly higher, and the arcsine would then yield NaN.

When either end has no usable coordinates the distance is null, not 0. The header already notes that a missing floor reads as 0, and that is exactly the confusion I do not want here: zero kilometres is a real answer for an order whose two ends coincide. The result is a double because it is an estimate from trigonometric functions, and I leave rounding to whoever displays it. The figure is a straight line, not a road distance, and it assumes that both ends use the same map datum; the documentation comment states both.

Nothing changes for existing code. The four coordinate strings keep their names, marks and numbers, and no setter validates anything, so bad text still passes through untouched and only the new methods judge it. The one compatibility point that still has to be checked is whether a derived class already declares a member with one of the three new public names. That would only produce a hiding warning, but it is worth a search. The constants and parsing helpers are private, so they cannot collide.

Tests should pin down the boundaries: 90 and 180 accepted, 90.1 and 180.1 refused, null, empty and "1,5" refused, and 0 with 0 refused while 0 with 120 is accepted. They should cover the destination order in three cases: only DEST_ usable, only DESC_ usable, and a half-filled DEST_ pair beside a full DESC_ pair. One test should run under a culture with a decimal comma. Another should serialize an object and confirm that the payload holds no new member. For the distance, the one-degree case, the meridian crossing, identical ends giving 0 and a missing end giving null are enough.

@@ -7,9 +7,15 @@
  * the regions and the latitude/longitude strings, while the codes, names, addresses and contact
  * details have no IsHidden setting. Floors are decimal and every other field is a string, so a
  * missing floor reads as 0 and a missing text field reads as null.
+ * The latitude/longitude strings travel exactly as they were filled in. TryGetSrcCoordinates and
+ * TryGetDestCoordinates read them as checked decimal degrees, and GetStraightLineKilometres gives
+ * the distance between the two ends. The destination has two coordinate pairs, DEST_LATITUED with
+ * DEST_LONGITUDE and DESC_LATITUED with DESC_LONGITUDE, and the first usable pair counts.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
@@ -19,7 +25,8 @@
     /// its property name, and renaming a property changes its wire name for every client. No two
     /// SortID values in the class are the same: origin uses 100–112 and 123–132, and destination
     /// uses 200–223 without a gap. A new field therefore needs a number that is not already taken
-    /// in its band.
+    /// in its band. The coordinate methods are not DataMembers, so they add nothing to the payload,
+    /// and they need no SortID.
     /// </summary>
     [DataContract]
     public class OrderAddressQueryDTO : UdfDTO
@@ -178,6 +185,20 @@
         [DataMember]
         [DTOQuery(IsHidden = true, SortID = 132)]
         public string SRC_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Reads SRC_LATITUED and SRC_LONGITUDE as decimal degrees. The two are only usable
+        /// together: when either is blank, malformed or out of range, or when both are 0, the
+        /// origin counts as having no coordinates.
+        /// </summary>
+        /// <param name="latitude">Origin latitude, or 0 when there are no coordinates.</param>
+        /// <param name="longitude">Origin longitude, or 0 when there are no coordinates.</param>
+        /// <returns>true when the origin has usable coordinates.</returns>
+        public bool TryGetSrcCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryReadCoordinates(SRC_LATITUED, SRC_LONGITUDE, out latitude, out longitude);
+        }
+
         /// <summary>
         /// 目的站guid
         /// </summary>
@@ -292,6 +313,21 @@
         [DataMember]
         [DTOQuery(IsHidden = true, SortID = 217)]
         public string DEST_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Reads the destination coordinates as decimal degrees, under the same rules as
+        /// TryGetSrcCoordinates. DEST_LATITUED and DEST_LONGITUDE come first. When they give no
+        /// usable pair, DESC_LATITUED and DESC_LONGITUDE are read instead. The fallback always
+        /// takes the whole pair, so a latitude is never joined to a longitude of the other pair.
+        /// </summary>
+        /// <param name="latitude">Destination latitude, or 0 when there are no coordinates.</param>
+        /// <param name="longitude">Destination longitude, or 0 when there are no coordinates.</param>
+        /// <returns>true when the destination has usable coordinates.</returns>
+        public bool TryGetDestCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryReadCoordinates(DEST_LATITUED, DEST_LONGITUDE, out latitude, out longitude)
+                || TryReadCoordinates(DESC_LATITUED, DESC_LONGITUDE, out latitude, out longitude);
+        }
        
         /// <summary>
         /// 目的备注
@@ -320,6 +356,8 @@
         public decimal DEST_FLOOR { get; set; }
         /// <summary>
         /// 目的地纬度
+        /// Second destination latitude. TryGetDestCoordinates reads it, together with
+        /// DESC_LONGITUDE, only when DEST_LATITUED and DEST_LONGITUDE give no usable pair.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true, SortID = 222)]
@@ -331,5 +369,75 @@
         [DataMember]
         [DTOQuery(IsHidden = true,SortID = 223)]
         public string DESC_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface from origin to destination. It is not a
+        /// road distance, and it assumes that both ends use the same map datum.
+        /// </summary>
+        /// <returns>
+        /// The distance in kilometres, not rounded, or null when either end has no usable
+        /// coordinates. 0 means that both ends are the same point.
+        /// </returns>
+        public double? GetStraightLineKilometres()
+        {
+            decimal srcLatitude, srcLongitude, destLatitude, destLongitude;
+            if (!TryGetSrcCoordinates(out srcLatitude, out srcLongitude)
+                || !TryGetDestCoordinates(out destLatitude, out destLongitude))
+            {
+                return null;
+            }
+
+            double halfLatitudeSin = Math.Sin(ToRadians(destLatitude - srcLatitude) / 2);
+            double halfLongitudeSin = Math.Sin(ToRadians(destLongitude - srcLongitude) / 2);
+            double haversine = halfLatitudeSin * halfLatitudeSin
+                + Math.Cos(ToRadians(srcLatitude)) * Math.Cos(ToRadians(destLatitude))
+                * halfLongitudeSin * halfLongitudeSin;
+
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+        }
+
+        private const double EarthRadiusKilometres = 6371d;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// No thousands separator is allowed, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private const NumberStyles DegreeStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one latitude/longitude pair. 0 with 0 is treated as a pair nobody filled in, while
+        /// a single 0 is a valid value.
+        /// </summary>
+        private static bool TryReadCoordinates(string latitudeText, string longitudeText,
+            out decimal latitude, out decimal longitude)
+        {
+            longitude = 0;
+            if (TryReadDegrees(latitudeText, MaxLatitude, out latitude)
+                && TryReadDegrees(longitudeText, MaxLongitude, out longitude)
+                && (latitude != 0 || longitude != 0))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, DegreeStyle, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
+        }
     }
 }
